The random-item test in the inventory example counts the wrong thing. It walks every entry of the first item database and counts one for each entry whose slot happens to be occupied. If several database items share a slot, one worn weapon is counted once per weapon entry. The final one-to-two check then fails for the wrong reason, or passes without meaning anything. The test also only clears the weapon and shield slots, so items left in other slots can skew the count. The test should count worn slots and check each worn slot.

The test presently empties two slots with e.Replace, once for InvBaseItem.Slot.Weapon and once for InvBaseItem.Slot.Shield. It then clicks bt_random_item and loops over InvDatabase.list[0].items. For each base item bi it looks up e.GetItem(bi.slot). If something is worn there, it bumps takili and checks the prefab name under noktalar[(int)bi.slot] and the item level. Finally it asserts takili lies between 1 and 2.

The loop is keyed on database entries, not on slots, and that is the flaw. Nothing in the loop ties gi back to bi. It only asks whether the slot bi names is occupied. Suppose the first database held two weapon entries and one shield entry, and the click wore a single weapon. Today both weapon entries find that weapon and takili ends at 2 for one worn item. With three weapon entries it would end at 3 and the assertion would fail even though the button did exactly one thing. The count measures how many database entries share the occupied slots, not how many slots are worn. The prefab and level checks are repeated once per sharing entry, which is harmless but shows the same confusion.

The clearing step has a gap too. The comment says "Both slots were emptied first", but noktalar lists four attachment points, for slot values 1 through 4, and only the first two are cleared. Anything equipped at start in the other two slots is still worn when the count is taken. The test also never checks that a worn item really comes from the first database, although its name says so. It never checks that slots left empty have nothing hung under their point either.

I want the count to be one per slot. The natural bound is already in the file: noktalar is indexed by slot value and index 0 has no point. So I loop s from 1 to noktalar.Length - 1 and cast to InvBaseItem.Slot. For each slot I ask e.GetItem once. An empty slot must have Takili return null. A worn slot counts once and its base item must be contained in InvDatabase.list[0].items. That base item's slot must equal s. The existing prefab name and level range checks stay as they are, now against noktalar[s]. The final Assert.InRange(takili, 1, 2) stays with the same bounds, but it now means one or two worn slots. In the two-weapon example above, one worn weapon gives takili 1 instead of 2.

I could instead keep the database loop and remember which slots were already counted. That keeps the per-entry walk, though, and still needs a separate pass to check empty points and database membership. Walking slots covers both directly.

To clear everything, I add a small static helper, Bosalt. It replaces every slot from 1 up with null and then runs one "wait 1" through Oyun.Komut. Prefabs removed by Replace may only disappear once a frame has passed, so I wait before checking the points. Then the test asserts that every slot and every point is empty before the click. That makes the premise of the 1-to-2 bound explicit rather than assumed. The noktalar array moves from a local to a static readonly field at the top of the class, since both the helper and the test need it. Its comment about index 0 goes with it.

Some edge cases. Slot 0 is never touched, since it has no point, so neither Replace nor Takili is ever called with an empty name. The cast (InvBaseItem.Slot)s relies on slot values matching noktalar indices, which the existing comment already states. Assert.Contains with gi.baseItem compares references against the database list. That is the right test for "comes from the first database", because a worn item built from another database would carry a different base item object. If the click were ever to wear an item in a slot whose base item names a different slot, the new slot equality check catches it. The old loop could not, because it always looked up by bi.slot.

Nothing else in the file needs to change in behaviour. The other three tests keep their literal point names and assertions. Takili itself is untouched. The header comment gains a sentence about the shared slot-to-point array so the file still describes itself correctly. The test's old closing comment, which claims only two slots were emptied, is rewritten, because it would be false after this.

What the test now pins down: after every slot is cleared, one click on the random-item button wears one or two slots. Each worn slot holds an item from the first database whose own slot matches where it is worn, with its prefab clone hung under that slot's point and a level in range. Every slot left empty has nothing hung under its point. Cleared and clicked, a single worn shield gives a count of 1, one "shield(Clone)"-style check against "kol", and null from Takili for "el", "govde" and "bas".

@@ -2,7 +2,8 @@
  * Checks the inventory example in the launch scene: items equipped at start, the random-item
  * button, and the storage and weapon slots. Takili returns the name of the first object hung under
  * an attachment point, or null when that point is empty, so each test can check which prefab clone
- * is worn.
+ * is worn. The attachment point names are kept in one array indexed by slot value, so the tests
+ * can walk every slot instead of every database entry.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,25 @@
 /// <summary>The UI kit's inventory example, in the start's scene.</summary>
 public class InventoryTests
 {
+    // Slot values index this array of attachment points; index 0 has none.
+    static readonly string[] noktalar = { "", "el", "kol", "govde", "bas" };
+
     static string Takili(string nokta)
     {
         Transform t = GameObject.Find(nokta).transform;
         foreach (Transform c in t) return c.name;
         return null;
+    }
+
+    /// <summary>Empties every slot that has an attachment point and lets a frame pass so the
+    /// removed prefabs are gone.</summary>
+    static void Bosalt(InvEquipment e)
+    {
+        for (int s = 1; s < noktalar.Length; s++)
+        {
+            e.Replace((InvBaseItem.Slot)s, null);
+        }
+        Oyun.Komut("wait 1");
     }
 
     [Fact]
@@ -49,21 +64,31 @@
         Oyun.Baslat();
         Oyun.Komut("wait 1");
         InvEquipment e = Oyun.Bul<InvEquipment>("karakter");
-        e.Replace(InvBaseItem.Slot.Weapon, null);
-        e.Replace(InvBaseItem.Slot.Shield, null);
+        Bosalt(e);
+        for (int s = 1; s < noktalar.Length; s++)
+        {
+            Assert.Null(e.GetItem((InvBaseItem.Slot)s));
+            Assert.Null(Takili(noktalar[s]));
+        }
         Oyun.Komut("click bt_random_item");
-        // Slot values index this array of attachment points; index 0 has none.
-        string[] noktalar = { "", "el", "kol", "govde", "bas" };
+        // Count worn slots, not database entries: several items may share a slot, and each worn
+        // item must still come from the first database and be worn in its own slot.
         int takili = 0;
-        foreach (InvBaseItem bi in InvDatabase.list[0].items)
+        for (int s = 1; s < noktalar.Length; s++)
         {
-            InvGameItem gi = e.GetItem(bi.slot);
-            if (gi == null) continue;
+            InvGameItem gi = e.GetItem((InvBaseItem.Slot)s);
+            if (gi == null)
+            {
+                Assert.Null(Takili(noktalar[s]));
+                continue;
+            }
             takili++;
-            Assert.Equal(gi.baseItem.attachment.name + "(Clone)", Takili(noktalar[(int)bi.slot]));
+            Assert.Contains(gi.baseItem, InvDatabase.list[0].items);
+            Assert.Equal(s, (int)gi.baseItem.slot);
+            Assert.Equal(gi.baseItem.attachment.name + "(Clone)", Takili(noktalar[s]));
             Assert.InRange(gi.itemLevel, gi.baseItem.minItemLevel, gi.baseItem.maxItemLevel);
         }
-        // Both slots were emptied first, so the single click must leave one or two items worn.
+        // Every slot was emptied first, so the single click must leave one or two slots worn.
         Assert.InRange(takili, 1, 2);
     }
 
